When a clash test rule carries a type number the program does not recognise, the clashing type popup is a dead end. In edit mode the caption reads unknown, the fields are hidden, OK is disabled and the type dropdown is locked, so the rule can only be abandoned, never repaired.

Let the user choose a valid type for such a rule, from either category, and change that choice until the popup closes. After a choice the popup should behave as for any known type. View-only mode and rules with a known type must stay as they are.

The popup already notices a stored TestType that it cannot decode. In Open, TryFromInt returns false, isUnknownClashingType becomes true, and the comment on that flag states the outcome: the caption reads unknown, all fields are hidden and OK is disabled in edit mode. Blocking OK is right, because nothing sensible can be saved yet. What is missing is a way out of that state.

The lock comes from the dropdown button. Both SetIsEditMode and RefreshView set its interactable to !isUnknownClashingType && isEditMode. The one control that could give the rule a valid type is therefore switched off exactly when the rule needs one. The creation wizard opens this popup with edit mode on, so a user there would meet the same wall.

Take a rule whose TestType is 999, assuming that number is no member of TestTypeEnum. Opened for editing today, the decode fails, the flag is true, and the button's interactable is false. With the new lines the button follows isEditMode alone, so it is true, while the flag still marks the type as unknown until the user picks something. Opened view-only, the button is false both before and after.

Simply unlocking the button is not enough, because of the list behind it. BuildClashingTypeDropdown chooses by currentCategory, and for an undecodable type the setter of currentType never runs in Open. The category is then whatever the previous rule left behind, or the enum's default on the first opening. The same broken rule could offer the seven ordinary types one time and the four required-object types the next, which is arbitrary. Since an unreadable number says nothing about its category, the honest choice is to offer both.

There is a trap in tying that wider list to isUnknownClashingType. The flag has to drop as soon as a type is picked, otherwise the caption and fields stay in their unknown state. If the list narrowed at the same moment, a user who hit RequiredObjectProximity by mistake could no longer reach Hard without cancelling. So I keep a second flag, isStoredTypeUnknown, which Open sets from the stored number and which a selection does not touch. The first flag describes the current state, the second describes what the popup was opened with.

I considered falling back to Hard in Open, since Hard is already the default handed to TryFromInt. That would be less code, but it would hide the fact that the stored value is unreadable and let someone press OK on a type they never chose. Keeping the unknown state visible and asking for an explicit choice is safer. Inferring a category from the other rule settings would be guesswork of the same sort.

The selection itself needs one extra step for the repair case. Open puts the decoded type into the rule first and only then lets every field refresh from that rule. With an unknown number, the fields were refreshed against a rule that still held it, and how each field reacts to that is its own business. On the first pick I therefore clear the flag, assign the chosen type so the rule holds it, and refresh the fields again, which is the same order Open uses. No user input can be lost there, since the fields were hidden until that moment.

After that the handler continues as it does now: ValidateTestType, then RefreshView. It matters that validation comes after the field refresh, because the existing comment says that picking Clearance while the horizontal and vertical fields are not synced stores ClearanceSplit. The sync state should be the one read from the rule with its new type. So for the 999 rule, picking Clearance first writes Clearance, refreshes the fields, and then ends as Clearance or ClearanceSplit depending on that state. For a rule that was known from the start the branch is skipped and the pick does what it did before.

To show the fields again I rely on RefreshView handing the type to them. The popup is used as a singleton, so opening a good rule after a broken one already has to bring hidden fields back by the same route of refreshing from the rule and then refreshing the view. That probably makes the repair path safe, but I would still check it by hand with each type, since the field classes decide their own visibility.

The captions need a thought once both categories sit in one list. Today the options use GetCaption(type, true), while the popup's own caption presumably uses a fuller form. The extra argument probably shortens the text, and Inside next to RequiredObjectProximityInside could then read alike. For the combined list I use GetCaption(type) without the argument, and the two single-category lists keep the call they have, so their wording does not move.

This is also the moment to reshape how the lists are made. TryInit spells out eleven nearly identical calls, and a third list would repeat all of them. I move the types into two arrays, in the present order, and build every list from those. A rule of type Hard still gets its seven entries from Hard to Inside, and the combined list is those seven followed by the four required ones. The lists are still created once, on the first opening of the dropdown, and a category outside the two handled ones still yields an empty list.

With the button depending only on edit mode, the assignment in RefreshView becomes redundant, because SetIsEditMode has already run in Open and nothing about the type can alter the result. I drop it there. The comment on Open gives the call order as the reason for that recomputation, so it has to change: what still depends on the decoded type is whether OK and Next can be pressed. The file header and the comment on currentType both say the dropdown is limited to one category, and they need the exception too.

For callers nothing changes in shape. Open keeps its signature and Result keeps its members, so the wizard and the type field controller compile as they are. What they can now receive is a successful result for a rule that used to be stuck, with a valid TestType in it. If the user cancels after picking, the result should carry no rule, as the comment on Result promises for cancel paths. Whether any consumer assumes that a test never moves between categories is worth a check, though an unreadable type had no category to begin with.

A test should pin down a few things. An unknown number in edit mode leaves the dropdown usable and OK blocked, and offers eleven types whatever rule was open before. Picking one enables OK, returns that type or its split form, and leaves all eleven on offer for a second pick. Reopening with a Hard rule afterwards must bring back the seven-entry list, which proves that isStoredTypeUnknown is reset. An unknown number in view-only mode must keep the dropdown locked.

@@ -3,7 +3,8 @@
  * rule from the test, or a default Hard rule when none exists, decodes its TestType and lets each
  * field refresh itself from it. The currentType setter keeps the rule's TestType and
  * currentCategory in step. The type dropdown is built lazily and offers only types of the current
- * category. On a successful close, the visible fields write their values back into the rule, which
+ * category, or of every category when the stored type is unknown, so that such a rule can be
+ * repaired. On a successful close, the visible fields write their values back into the rule, which
  * reaches the caller's callback inside a Result together with the wizard outcome.
  */
 using aux;
@@ -41,18 +42,28 @@
 		/// </summary>
 		bool isEditMode;
 		/// <summary>
-		/// Set when the stored TestType is not a known enum value; the caption then reads unknown,
-		/// all fields are hidden and OK is disabled in edit mode.
+		/// Set while the rule's TestType is not a known enum value; the caption then reads unknown,
+		/// all fields are hidden and OK is disabled in edit mode. Picking a type clears it.
 		/// </summary>
 		bool isUnknownClashingType;
+		/// <summary>
+		/// Set when the popup was opened with an unknown TestType. Unlike isUnknownClashingType it
+		/// survives picking a type, so the user can still move to the other category until the
+		/// popup closes.
+		/// </summary>
+		bool isStoredTypeUnknown;
 		Evvirel.Clashes.ClashesAPI.TestTypeCategoryEnum currentCategory;
 
 		List<DropdownOptions> oldClashingTypeOptions;
 		List<DropdownOptions> requiredTypeOptions;
+		/// <summary>
+		/// Types of both categories, offered when the stored type does not tell the category.
+		/// </summary>
+		List<DropdownOptions> allTypeOptions;
 
 		/// <summary>
 		/// Assigning a type also writes its integer into the rule and derives its category, which
-		/// later limits the dropdown to types of that category.
+		/// later limits the dropdown to types of that category, unless the stored type was unknown.
 		/// </summary>
 		Evvirel.Clashes.TestTypeEnum currentType
 		{
@@ -125,10 +136,10 @@
 		}
 
 		/// <summary>
-		/// SetIsEditMode runs before the type is decoded, so RefreshView recomputes the dropdown's
-		/// interactable state afterwards. If TestType is not a valid enum value, currentType keeps
-		/// its previous value and the raw number stays in the rule. The callback is stored last,
-		/// after the popup is active.
+		/// SetIsEditMode runs before the type is decoded, so RefreshView recomputes whether OK and
+		/// Next are interactable afterwards. If TestType is not a valid enum value, currentType
+		/// keeps its previous value and the raw number stays in the rule until the user picks a
+		/// type. The callback is stored last, after the popup is active.
 		/// </summary>
 		public void Open(ClashTestDataWrapper clashTest, bool isEditMode, Action<Result> resultCallback, bool isWizardMode = false)
 		{
@@ -144,20 +155,14 @@
 			}
 
 			SetIsEditMode(isEditMode);
-			if (EnumUtil.TryFromInt(currentRule.TestType, Evvirel.Clashes.TestTypeEnum.Hard, out Evvirel.Clashes.TestTypeEnum type))
-			{
-				isUnknownClashingType = false;
+			isStoredTypeUnknown = !EnumUtil.TryFromInt(currentRule.TestType, Evvirel.Clashes.TestTypeEnum.Hard, out Evvirel.Clashes.TestTypeEnum type);
+			isUnknownClashingType = isStoredTypeUnknown;
+			if (!isStoredTypeUnknown)
+			{
 				currentType = type;
 			}
-			else
-			{
-				isUnknownClashingType = true;
-			}
-
-			foreach (var f in fields)
-			{
-				f.RefreshByClashTest(currentRule);
-			}
+
+			RefreshFieldsFromRule();
 			RefreshView();
 			TitleComponent.Refresh(true, clashTest.Name);
 			RefreshWizardState(isWizardMode);
@@ -185,14 +190,22 @@
 				f.SetIsEditMode(value);
 			}
 
-			view.ClashingTypeDropdownButton.interactable = !isUnknownClashingType && isEditMode;
+			// An unknown type does not lock the dropdown: picking a type is how the rule is repaired.
+			view.ClashingTypeDropdownButton.interactable = isEditMode;
 			view.ButtonCancel.gameObject.SetActive(isEditMode);
 			RefreshSuccessButtonInteractable();
 		}
 
+		private void RefreshFieldsFromRule()
+		{
+			foreach (var f in fields)
+			{
+				f.RefreshByClashTest(currentRule);
+			}
+		}
+
 		private void RefreshView()
 		{
-			view.ClashingTypeDropdownButton.interactable = !isUnknownClashingType && isEditMode;
 			if (isUnknownClashingType)
 			{
 				view.SelectedClashinTypeCaption.text = aux.UserText.Unknown;
@@ -314,46 +327,72 @@
 		#endregion
 
 		#region Type dropbox
-		/// <summary>
-		/// Creates both option lists once. Each option routes through ValidateTestType, so picking
-		/// Clearance while the horizontal and vertical fields are not synced stores ClearanceSplit.
+		// The order of types here is their order in the dropdown. Split variants are left out,
+		// because ValidateTestType derives them from the horizontal and vertical fields.
+		static readonly Evvirel.Clashes.TestTypeEnum[] oldClashingTypes =
+		{
+			Evvirel.Clashes.TestTypeEnum.Hard,
+			Evvirel.Clashes.TestTypeEnum.TT_Tolerance,
+			Evvirel.Clashes.TestTypeEnum.Clearance,
+			Evvirel.Clashes.TestTypeEnum.DirectAbove,
+			Evvirel.Clashes.TestTypeEnum.DirectBelow,
+			Evvirel.Clashes.TestTypeEnum.FindDublicates,
+			Evvirel.Clashes.TestTypeEnum.Inside,
+		};
+
+		static readonly Evvirel.Clashes.TestTypeEnum[] requiredTypes =
+		{
+			Evvirel.Clashes.TestTypeEnum.RequiredObjectProximity,
+			Evvirel.Clashes.TestTypeEnum.RequiredObjectProximityInside,
+			Evvirel.Clashes.TestTypeEnum.RequiredObjectProximityAbove,
+			Evvirel.Clashes.TestTypeEnum.RequiredObjectProximityBelow,
+		};
+
+		/// <summary>
+		/// Creates all option lists once.
 		/// </summary>
 		void TryInit()
 		{
-			void selectClashingType(Evvirel.Clashes.TestTypeEnum selectedType)
-			{
-				currentType = ValidateTestType(selectedType);
-				RefreshView();
-			}
-
 			if (oldClashingTypeOptions is not null)
 			{
 				return;
 			}
 
-			oldClashingTypeOptions = new List<DropdownOptions>
-			{
-				GetTypeDropdownOption(Evvirel.Clashes.TestTypeEnum.Hard, selectClashingType),
-				GetTypeDropdownOption(Evvirel.Clashes.TestTypeEnum.TT_Tolerance, selectClashingType),
-				GetTypeDropdownOption(Evvirel.Clashes.TestTypeEnum.Clearance, selectClashingType),
-				GetTypeDropdownOption(Evvirel.Clashes.TestTypeEnum.DirectAbove, selectClashingType),
-				GetTypeDropdownOption(Evvirel.Clashes.TestTypeEnum.DirectBelow, selectClashingType),
-				GetTypeDropdownOption(Evvirel.Clashes.TestTypeEnum.FindDublicates, selectClashingType),
-				GetTypeDropdownOption(Evvirel.Clashes.TestTypeEnum.Inside, selectClashingType),
-			};
-
-			requiredTypeOptions = new List<DropdownOptions>
-			{
-				GetTypeDropdownOption(Evvirel.Clashes.TestTypeEnum.RequiredObjectProximity, selectClashingType),
-				GetTypeDropdownOption(Evvirel.Clashes.TestTypeEnum.RequiredObjectProximityInside, selectClashingType),
-				GetTypeDropdownOption(Evvirel.Clashes.TestTypeEnum.RequiredObjectProximityAbove, selectClashingType),
-				GetTypeDropdownOption(Evvirel.Clashes.TestTypeEnum.RequiredObjectProximityBelow, selectClashingType),
-			};
+			oldClashingTypeOptions = BuildTypeOptions(oldClashingTypes, true);
+			requiredTypeOptions = BuildTypeOptions(requiredTypes, true);
+
+			allTypeOptions = BuildTypeOptions(oldClashingTypes, false);
+			allTypeOptions.AddRange(BuildTypeOptions(requiredTypes, false));
+		}
+
+		/// <summary>
+		/// Each pick routes through ValidateTestType, so picking Clearance while the horizontal and
+		/// vertical fields are not synced stores ClearanceSplit. The first pick for an unknown type
+		/// also reloads the fields, in the same order as Open: type first, then fields.
+		/// </summary>
+		private void SelectClashingType(Evvirel.Clashes.TestTypeEnum selectedType)
+		{
+			if (isUnknownClashingType)
+			{
+				isUnknownClashingType = false;
+				currentType = selectedType;
+				RefreshFieldsFromRule();
+			}
+
+			currentType = ValidateTestType(selectedType);
+			RefreshView();
 		}
 
 		private void BuildClashingTypeDropdown()
 		{
 			TryInit();
+			if (isStoredTypeUnknown)
+			{
+				// An unknown stored type does not tell its category, so both are offered.
+				view.ClashingTypeDropdown.SetOptions(allTypeOptions);
+				return;
+			}
+
 			// Categories other than OldType and RequiredObject get an empty list.
 			List<DropdownOptions> options = currentCategory switch
 			{
@@ -364,9 +403,24 @@
 			view.ClashingTypeDropdown.SetOptions(options);
 		}
 
-		private DropdownOptions GetTypeDropdownOption(Evvirel.Clashes.TestTypeEnum type, Action<Evvirel.Clashes.TestTypeEnum> selectHandler)
-		{
-			return new DropdownOptions(ClashDetectionDataHelper.GetCaption(type, true), null, null, () => selectHandler(type));
+		private List<DropdownOptions> BuildTypeOptions(Evvirel.Clashes.TestTypeEnum[] types, bool isSingleCategory)
+		{
+			var options = new List<DropdownOptions>(types.Length);
+			foreach (var type in types)
+			{
+				options.Add(GetTypeDropdownOption(type, isSingleCategory));
+			}
+			return options;
+		}
+
+		private DropdownOptions GetTypeDropdownOption(Evvirel.Clashes.TestTypeEnum type, bool isSingleCategory)
+		{
+			// A list that mixes categories uses the same caption as the popup shows for the
+			// selected type, so that similar types of the two categories can be told apart.
+			var caption = isSingleCategory
+				? ClashDetectionDataHelper.GetCaption(type, true)
+				: ClashDetectionDataHelper.GetCaption(type);
+			return new DropdownOptions(caption, null, null, () => SelectClashingType(type));
 		}
 
 		/// <summary>
